The portal label next to the selected tree node can only be edited with the mouse. Once "Изменить" opens the text box, the only way out is "Сохранить", which always writes to the settings. There is no way to back out of a change. Pressing Enter in the box does nothing useful, and Escape does nothing at all. If the user leaves the page while the box is open, the stale edit is still there when they come back. Enter should save the value exactly as the link does. Escape should close the box without storing anything. Leaving the page should drop an unsaved edit.

Right now linkLabel5_LinkClicked uses the link caption as its only state. When the caption is "Изменить" it hides label38, shows textBox8 filled with the current label text and switches the caption to "Сохранить". When the caption is "Сохранить" it shows label38 again and hides textBox8. It then normalizes the typed text (lower case, spaces and '#' stripped), switches the caption back, writes the value into column 12 of the matching dtBTX row, and either rewrites or appends the "name#value" entry in Settings.Default.Databases, calling Save each time.

The gap is that this is a one-way street. After the box is open, the only exit is the save branch, and the save branch always touches dtBTX and the Databases setting. There is no cancel at all. The keyboard plays no part either: textBox8 is a single-line box, so Enter in it only beeps, and Escape is ignored. Someone who opens the box by mistake has to retype the old value and save it just to get back where they started, and that still rewrites the setting.

The page switches add a second problem. button16 and button22 both move tabPage1 into the tab control, detach tabPage7, and copy label38.Text into label40. They never look at whether an edit is open. label38.Text does not change while textBox8 is showing, so label40 already receives the saved value, which is correct. But the textBox8 and "Сохранить" state survives on the detached page. When button21 brings tabPage7 back, the half-finished box is still there, possibly for a node other than the one now selected.

I want three things. Enter in textBox8 should commit exactly as clicking "Сохранить" does. Escape should close the box and leave label38, dtBTX and the settings untouched. Both page-switch buttons should drop an open edit after they move the pages.

For Enter, I do not want a second copy of the save logic. The save branch is the one place that knows the normalization rule, the dtBTX column and the name#value format, and two copies would drift. The simplest faithful route is to call linkLabel5_LinkClicked(linkLabel5, null) from the key handler. The handler never reads its event arguments, and the caption is "Сохранить" whenever the box is open, so the call lands in the save branch. I considered splitting the save branch into its own method and calling that from both places. That would be cleaner in isolation, but it means re-indenting the whole save body for no change in behaviour. Calling the existing handler keeps that body exactly as it is.

For Escape, I am adding a small CancelLabelEdit method. It does nothing unless the caption is "Сохранить", so it is safe to call from the page buttons at any time. When an edit is open, it shows label38, hides textBox8 and restores "Изменить". It does not write label38.Text or anything else. This is the same visual reset the save branch performs, minus the storage.

The key handling needs wiring, and I do not want to depend on a designer hookup I cannot count on. The plan is to attach a KeyDown handler to textBox8 when the edit opens and detach it when the edit closes, either on save or on cancel. That way the handler only ever sees keys while the box is in edit mode. Before attaching, I remove the handler first. Removing a delegate that is not attached is harmless, and this guarantees it is never attached twice, even if something reopens the edit without a close in between.

I am giving the handler a deliberately specific name, textBox8_LabelEditKeyDown. Form1 is a partial class spread over several files, and a plain textBox8_KeyDown could well already exist elsewhere. It is also the kind of name the designer would generate. Inside the handler, Enter and Escape both set SuppressKeyPress so the box does not beep. Every other key passes through untouched, so typing works as before.

Detaching the handler from inside its own invocation, which happens when Enter leads to the save branch, is fine in .NET. The event raises over a snapshot of its invocation list.

When the edit opens, I also move focus into textBox8 and select its text. Without that, the keyboard support is of little use: after clicking the link, focus sits on linkLabel5, and the user would have to click into the box before Enter or Escape could reach it. Selecting the prefilled text lets a replacement value be typed straight over the old one.

Two cases deserve a careful look. The save branch still reads treeView1.SelectedNode.Text, so committing with Enter and no selected node fails the same way clicking "Сохранить" does today; I am not changing that. Also, if the form has an AcceptButton or CancelButton, the form's dialog-key processing could take Enter or Escape before the text box's KeyDown runs. That is probably not set on this form, since nothing in these handlers suggests a dialog-style layout, but it still has to be checked.

Here is a concrete case. The node is named "Node" and the box holds "My Portal#1". Today, pressing Enter only beeps and nothing is stored; the user must click "Сохранить". With the new code, Enter hides the box, shows "myportal1" in label38, sets column 12 of the matching dtBTX row to "myportal1", and stores "Node#myportal1" in Databases, just as the link click would. If the user presses Escape instead, the box closes and label38 keeps whatever it showed before, say "oldportal". dtBTX and Databases are not touched and Settings.Default.Save is not called.

For the page buttons, I call CancelLabelEdit in button16 and button22 before the label40 copy. The value copied into label40 is the same as today, because label38 is never changed by an open edit. The only visible difference is that returning to tabPage7 later shows the plain label with "Изменить" instead of a leftover box. I also update the comments that describe the link's two-caption behaviour and the file header, so they mention the keyboard commit and cancel.

A test should pin down three things. With the edit open, Escape leaves the Databases collection and label38.Text exactly as they were and restores the "Изменить" caption. Enter produces the same stored "name#value" entry as a link click, including the normalization of "My Portal#1" to "myportal1". Clicking button16 or button22 while editing leaves textBox8 hidden and label40 equal to the previously saved label text.

@@ -3,7 +3,8 @@
  * first shown. Two tab pages are switched by handing one page's parent to the other and then
  * detaching the first. listBox3 selections fill textBox5 from spisochnyePolya and can be copied
  * into listBox2 without duplicates. A label value tied to the selected tree node is edited in
- * place, then stored in both the dtBTX row and the Databases setting as "name#value".
+ * place, then stored in both the dtBTX row and the Databases setting as "name#value". While the
+ * edit box is open, Enter saves it like the link does and Escape closes it without saving.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,8 @@
             // null its tab control can no longer be reached.
             tabPage1.Parent = tabPage7.Parent;
             tabPage7.Parent = null;
+            // An edit still open in textBox8 is dropped, so the page is not left half-edited.
+            CancelLabelEdit();
             // Carries the current label38 value, as saved through linkLabel5, over to the page
             // being shown.
             label40.Text = label38.Text;
@@ -120,13 +123,20 @@
         private void linkLabel5_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The link caption doubles as the edit state: the first caption opens a prefilled
-            // textBox8, and the second commits it.
+            // textBox8, and the second commits it. While textBox8 is open, Enter commits it the
+            // same way and Escape closes it without saving.
             if (linkLabel5.Text == "Изменить")
             {
                 label38.Visible = false;
                 textBox8.Visible = true;
                 textBox8.Text = label38.Text;
                 linkLabel5.Text = "Сохранить";
+                // Enter and Escape are handled only while textBox8 is open; removing the handler
+                // first keeps it from being attached twice.
+                textBox8.KeyDown -= textBox8_LabelEditKeyDown;
+                textBox8.KeyDown += textBox8_LabelEditKeyDown;
+                textBox8.Focus();
+                textBox8.SelectAll();
             }
             else
               if (linkLabel5.Text == "Сохранить")
@@ -138,6 +148,7 @@
                 // entries stored below.
                 label38.Text = textBox8.Text.ToLower().Replace(" ", "").Replace("#", "");
                 linkLabel5.Text = "Изменить";
+                textBox8.KeyDown -= textBox8_LabelEditKeyDown;
 
                 int nodeIndex = -1;
                 // Requires a selected tree node, whose text is matched against column 0 of dtBTX.
@@ -179,10 +190,41 @@
             }
         }
 
+        // Closes an open label edit without storing anything: label38 keeps its saved value and
+        // neither dtBTX nor the Databases setting is touched. Does nothing when no edit is open.
+        private void CancelLabelEdit()
+        {
+            if (linkLabel5.Text == "Сохранить")
+            {
+                textBox8.KeyDown -= textBox8_LabelEditKeyDown;
+                label38.Visible = true;
+                textBox8.Visible = false;
+                linkLabel5.Text = "Изменить";
+            }
+        }
+
+        private void textBox8_LabelEditKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // SuppressKeyPress keeps the single-line box from beeping. The link handler does
+                // not read its event arguments, and its caption is "Сохранить" while editing, so
+                // this runs the same save as a click.
+                e.SuppressKeyPress = true;
+                linkLabel5_LinkClicked(linkLabel5, null);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                CancelLabelEdit();
+            }
+        }
+
         private void button22_Click(object sender, EventArgs e)
         {
             tabPage1.Parent = tabPage7.Parent;
             tabPage7.Parent = null;
+            CancelLabelEdit();
             label40.Text = label38.Text;
         }
 
